Loading BIS driver settings gives a result that depends on what the object held before. A missing version falls back to the default, but a missing port, CAS setting or LDAP setting silently keeps its earlier value, so reloading a settings object can mix two configurations. Loading should depend only on the XML: any of the six settings absent from the BIS element must come out at its normal default, the same one a new object has. Loading and saving should also stop spelling the element names separately, so they cannot drift apart. The stored format and the defaults stay as they are.

The trouble sits in how Deserialize treats an element that is not there. For Version it looks at the flag that ReadElement returns and, when that is false, assigns BISVersion.V112. For Port, CASServer, CASPort, LDAPServer and LDAPPort it ignores the flag, and the property changes only if the callback runs. One method therefore has two rules for the same situation, and nothing tells a caller which of them applies to which setting.

On a freshly built object the difference is invisible, because the constructor has just assigned the defaults and keeping the earlier value means keeping the default. It shows only when Deserialize runs on an object that already carries something else, whether from code that set properties or from a previous load. How often the rest of the program reuses an instance like that still has to be checked, but the method should not depend on the answer.

Take an object with Port 9000 and CASServerName "cas01", loaded from a BIS element that holds only Version V120 and Port 8091. Under the present lines the result is Version V120, Port 8091 and CASServerName still "cas01", a server name the XML never mentions. Under the new lines CASServerName comes out as "localhost", CASServerPort as 8473, and the two LDAP settings as "localhost" and 389, while Version and Port carry the values from the XML.

An empty BIS element shows the split even more plainly. Starting from Version V120 and LDAPServerPort 636, today's load gives V112 for the version but leaves 636 in place, so one property of the object is reset and the other five are not. With the new lines the same input gives V112 and 389, which is exactly what a new object holds.

The way I want to do this is to put all six properties back to their defaults at the start of a load and then let the XML overwrite whatever it supplies. The defaults already exist as six assignments in the constructor, so I move them into a private ResetToDefaults method and call it from both places. A new object and a loaded one then get their fallback values from the same lines, and the second copy of V112 inside Deserialize has no reason to exist.

The code itself suggests another route, which is to repeat the Version pattern for the other five reads: test the flag and assign a fallback. That works, but it needs each default a second time, either as a literal beside the read or through another set of constants, and every future setting would need its own fallback branch. Forgetting that branch is precisely the present defect. With a reset up front, a new setting only has to be given a default once, and the load behaves correctly without a further step.

Dropping the flag test for Version rests on one assumption: that ReadElement does not run the callback and then report false. The existing code treats false as meaning the element is absent, and the other reads rely on the callback alone, so this is probably how the loader behaves. It is still worth confirming in the loader, since in that odd case the present code would end at V112 and the new code would keep the value the callback received.

The position of the reset matters a little. I place it after SelectElement and not before it. If selecting the BIS element throws, which I would have to check in the loader, the object keeps what it had instead of being wiped by a load that never began. If a later read throws, the object may be left partly loaded, but that is already so today, because each property is assigned as soon as its element is read. I do not try to make the load atomic here; that is a separate question.

The other half of the work is the element names. Deserialize and Serialize each spell out "BIS" and the six child names as string literals, and the comment at the top of the file asks maintainers to keep them matching by hand. Once a missing element quietly becomes a default, a mismatch gets nastier: if one method wrote a name the other did not look for, every save and reload would turn that setting back into its default with no complaint. That is why I treat the shared names as part of the same change and not as a tidy-up for later.

So the seven names become private constants used by both methods. Their values are copied character for character, including the slightly uneven pair where the property is CASServerName but the element is CASServer, and likewise CASServerPort and CASPort. Deriving the element names from the property names would be shorter but would alter the stored format, and existing project files have to keep loading. I say in the comment on the constants that the values belong to saved projects, so that nobody renames one for neatness.

Serialize keeps its order and its arguments: Version, Port, CAS server and port, then LDAP server and port, all inside BIS. Because the constants hold the same text as the literals, the builder receives the same calls as now. Deserialize likewise asks the loader for the same names in the same order, still releases the selected element at the end, and still returns true in every case.

Callers can notice exactly one thing. Code that fills in properties on purpose and then loads partial XML, expecting the gaps to keep those values, will now find the defaults there. I think that is the right outcome, since Version never honoured that expectation, but it is a change in behaviour and any such caller would have to apply its own values after loading. The public properties, the enum and the parameterless constructor are unaffected, and a new object still starts with V112, 8090, 8473, 389 and "localhost" for both servers.

The comments need attention as well. The file header says the two methods must keep using matching names, which becomes the job of the constants, and it should now mention the return to defaults. Inside Deserialize, one comment says Version is the only read whose result is checked and the next says that the other properties otherwise keep their earlier value. Both would be false, so a single comment explaining why the reset comes first takes their place.

A test should pin down three things. Loading an empty BIS element into an object whose six properties all differ from the defaults should give the values of a new object. Loading a partial element should take the supplied values and give defaults for the rest. Finally, saving an object with six unusual values and loading the result into another dirty object should reproduce all six, and the saved XML should be compared against literal element names, so that a changed constant fails the test instead of passing on both sides.

@@ -1,9 +1,10 @@
 /*
  * Holds the connection settings for a BIS data source driver and converts them to and from XML.
  * The settings are a version, a port, and the CAS and LDAP server names and ports. The constructor
- * gives every property a default. Deserialize overwrites the properties from child elements of a
- * BIS element, and Serialize writes the same six element names back inside a BIS element, so both
- * methods must keep using matching names.
+ * gives every property a default. Deserialize puts all properties back to those defaults and then
+ * overwrites them from the child elements of a BIS element, so the result depends on the XML alone.
+ * Serialize writes the same six elements back inside a BIS element. Both methods take the element
+ * names from the constants below.
  */
 namespace AlnoLix.Tree
 {
@@ -27,17 +28,32 @@
 			V120 = 2
 		}
 
+		// Element names shared by Deserialize and Serialize. The values are part of the format of
+		// saved projects, so they must not change even if a property is renamed.
+
+		/// <summary>
+		/// Name of the element that encloses all the settings.
+		/// </summary>
+		private const string RootElementName = "BIS";
+
+		private const string VersionElementName = "Version";
+
+		private const string PortElementName = "Port";
+
+		private const string CASServerElementName = "CASServer";
+
+		private const string CASPortElementName = "CASPort";
+
+		private const string LDAPServerElementName = "LDAPServer";
+
+		private const string LDAPPortElementName = "LDAPPort";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ProjectDataSourceDriverBISSpecificProperties()
 		{
-			Version = BISVersion.V112;
-			Port = 8090;
-			CASServerName = "localhost";
-			CASServerPort = 8473;
-			LDAPServerName = "localhost";
-			LDAPServerPort = 389;
+			ResetToDefaults();
 		}
 
 		/// <summary>
@@ -70,47 +86,56 @@
 		/// </summary>
 		public BISVersion Version { get; set; }
 
+		/// <summary>
+		/// Gives every property its default value.
+		/// </summary>
+		private void ResetToDefaults()
+		{
+			Version = BISVersion.V112;
+			Port = 8090;
+			CASServerName = "localhost";
+			CASServerPort = 8473;
+			LDAPServerName = "localhost";
+			LDAPServerPort = 389;
+		}
+
 		protected override bool Deserialize(Torvodex.Common.Tools.Xml.XmlLoader loader)
 		{
-			loader.SelectElement("BIS");
-			// Version is the only read whose result is checked: when ReadElement reports false,
-			// Version is set back to V112, so input without that element loads as V112 whatever
-			// the object held before.
-			if (!loader.ReadElement("Version",
+			loader.SelectElement(RootElementName);
+			// A property changes below only if its callback runs. Starting from the defaults makes
+			// a missing element load as its default, whatever the object held before.
+			ResetToDefaults();
+			loader.ReadElement(VersionElementName,
 				new Torvodex.Common.Tools.Xml.SetValue<BISVersion>(
 				delegate(BISVersion value)
 				{
 					Version = value;
-				})))
-				Version = BISVersion.V112;
-			// The remaining reads ignore the returned flag; a property changes only if its
-			// callback runs, otherwise it keeps its earlier value, such as 8090 for Port from the
-			// constructor.
-			loader.ReadElement("Port",
+				}));
+			loader.ReadElement(PortElementName,
 				new Torvodex.Common.Tools.Xml.SetValue<int>(
 				delegate(int value)
 				{
 					Port = value;
 				}));
-			loader.ReadElement("CASServer",
+			loader.ReadElement(CASServerElementName,
 				new Torvodex.Common.Tools.Xml.SetValue<string>(
 				delegate(string value)
 				{
 					CASServerName = value;
 				}));
-			loader.ReadElement("CASPort",
+			loader.ReadElement(CASPortElementName,
 				new Torvodex.Common.Tools.Xml.SetValue<int>(
 				delegate(int value)
 				{
 					CASServerPort = value;
 				}));
-			loader.ReadElement("LDAPServer",
+			loader.ReadElement(LDAPServerElementName,
 				new Torvodex.Common.Tools.Xml.SetValue<string>(
 				delegate(string value)
 				{
 					LDAPServerName = value;
 				}));
-			loader.ReadElement("LDAPPort",
+			loader.ReadElement(LDAPPortElementName,
 				new Torvodex.Common.Tools.Xml.SetValue<int>(
 				delegate(int value)
 				{
@@ -125,13 +150,13 @@
 
 		protected override void Serialize(Torvodex.Common.Tools.Xml.XmlBuilder builder)
 		{
-			builder.BeginElement("BIS");
-			builder.AddElement("Version", Version);
-			builder.AddElement("Port", Port);
-			builder.AddElement("CASServer", CASServerName);
-			builder.AddElement("CASPort", CASServerPort);
-			builder.AddElement("LDAPServer", LDAPServerName);
-			builder.AddElement("LDAPPort", LDAPServerPort);
+			builder.BeginElement(RootElementName);
+			builder.AddElement(VersionElementName, Version);
+			builder.AddElement(PortElementName, Port);
+			builder.AddElement(CASServerElementName, CASServerName);
+			builder.AddElement(CASPortElementName, CASServerPort);
+			builder.AddElement(LDAPServerElementName, LDAPServerName);
+			builder.AddElement(LDAPPortElementName, LDAPServerPort);
 			builder.EndElement();
 		}
 	}
